A money bag always flies at one fixed speed, so a target moving faster than that is never caught and the bag trails behind. A bag that appears in an already cleared room also leaves for the player at once, so the drop barely registers. Let designers make the flight pick up speed up to a ceiling, and let bags spawned in a cleared room rest briefly first. Sending a bag somewhere explicitly should end that rest, and a change of target mid-flight should keep the speed gained. Bags left unconfigured must behave as today.

The flight is one line in Update: Vector3.MoveTowards with a step of _moveTowardsPlayerSpeed times Time.deltaTime. The speed is a serialized constant, 20 by default, and nothing raises it however long the bag has been flying. The only choice a designer has is one number that must serve for a bag lying next to the player and for one across the room.

The weakness shows when the target moves away. Say the bag starts 5 units behind something that runs straight off at 25 units per second. At 20 units per second the gap grows by 5 units every second, and the bag arrives only if the target turns or stops. Raising the base speed cures that, but then every short hop becomes a snap that the eye can hardly follow.

The second gap is in OnEnable. When RoomClearStatus is Cleared, the bag calls MoveTowardsPlayer with the player's transform as soon as it is enabled. Its first Update already moves it, by 0.4 units in a 0.02 second frame at the default speed. A reward given in a cleared room therefore never lies still, and there is no setting to change that. Both gaps concern how the flight reads on screen, so I treat them as one set of flight options.

For the speed, I keep _moveTowardsPlayerSpeed as the starting value and add an acceleration and a maximum. I derive the speed from the time spent flying and store no running speed. A stored speed would have to be seeded from the serialized field when the flight starts, and after that, changing the field in the Inspector would no longer affect bags in the air, as it does now. Computing it each frame keeps that tuning live and leaves a single elapsed time to reset.

With a starting speed of 20, an acceleration of 40 and a maximum of 60, the bag flies at 20 at first, 40 after half a second, and 60 from one second on. In the chase above, the bag covers about 20t + 20t² units while the target is at 5 + 25t, and the two meet after roughly 0.64 seconds, before the maximum is reached. Under the present line they never meet. The flight time grows after the step is taken, so the first step still uses exactly the starting speed.

The maximum needs care. A prefab may already carry a starting speed above the new default maximum of 60, and a plain Mathf.Min would silently slow it down. I therefore take the larger of the maximum and the starting speed as the ceiling. A bag set to 80 with a maximum of 60 stays at 80, and with zero acceleration the result is always the starting speed. Acceleration defaults to zero, so existing prefabs fly as they do now.

For the rest, I prefer a countdown in Update to a coroutine or Invoke. Update already owns the movement, and a plain float is easy to clear when the bag is enabled again, whereas a scheduled call would have to be cancelled separately. The countdown uses Time.deltaTime like the movement, so a time scale of zero holds both. The delay applies only to the automatic departure in a cleared room. With a delay of zero that path calls MoveTowardsPlayer directly, so the bag starts in the same frame as today. With a delay of 0.5 it stays put for about half a second, and its first step comes on the frame after the countdown runs out.

While the bag rests, it remembers the player's transform but is not marked as moving. That transform is read in OnEnable, as it is now, so the moment at which the player is looked up does not shift. If the player object is gone by the time the countdown ends, the existing null check in Update simply leaves the bag where it is. Resting only postpones the movement: it touches neither the collider nor the collected flag, so walking onto a resting bag should still pick it up.

MoveTowardsPlayer is public and its summary says that the target may also be something carrying the bag. WingedPlunderWeapon works from a list of the active bags, and its bats are probably sent after bags that could still be resting. If the countdown survived such a call, it would hold the bag where it lies until the time ran out, while its carrier moves on without it. An explicit call therefore clears the countdown and takes effect at once. The same applies to CollectiblesManager, which loops over every MoneyBags it finds, probably to pull them in; a request like that should win over a cosmetic pause.

That method may also be called repeatedly, perhaps every frame, and I would have to check the callers to be sure. Resetting the flight time there would then pin the bag to its starting speed for good. So the method leaves the flight time alone, and only OnEnable sets it back to zero. A bag redirected from a carrier to the player keeps the speed it has gained, which also avoids a visible hitch. The consequence is that time spent following a carrier counts as flight time; the ceiling bounds that.

The resets belong before _onSpawned is invoked, next to the existing ones, so that a reused bag starts clean before any listener runs. The signature of MoveTowardsPlayer stays as it is, and so does the _onAfterCollected event that WingedPlunderWeapon unsubscribes from. The class summary gains one sentence and the MoveTowardsPlayer summary two, since the bag can now wait and speed up.

A play mode test should pin the defaults first: with no acceleration and no delay, displacement per frame equals 20 times the frame time, and a bag enabled in a cleared room moves on its first Update. Further cases should cover the speed levelling off at the maximum, a maximum below the starting speed not slowing the bag, an explicit target ending the rest without the player taking over later, and a bag disabled in flight and enabled again starting from its base speed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A money bag dropped by a defeated enemy (or given as a reward). The player picks it up by touching it and earns
 /// its coins, raised by the player's Money Gain. It flies to the player when the loot is magnetized, or to whatever
-/// carries it (the Winged Plunder bats).
+/// carries it (the Winged Plunder bats). In a cleared room it flies to the player on its own, after an optional rest,
+/// and its flight can pick up speed along the way.
 /// </summary>
 public class MoneyBags : MonoBehaviour
 {
@@ -20,27 +21,44 @@
     [SerializeField] private GameObject _takenVfx;
 
     [Header("Settings")]
-    [SerializeField, Min(0f)] private float _moveTowardsPlayerSpeed = 20f;
+    [SerializeField, Min(0f), Tooltip("Speed at the start of the flight, in units per second.")]
+    private float _moveTowardsPlayerSpeed = 20f;
+    [SerializeField, Min(0f), Tooltip("Speed gained per second of flight. 0 keeps the starting speed all the way.")]
+    private float _moveTowardsPlayerAcceleration = 0f;
+    [SerializeField, Min(0f), Tooltip("Highest speed the acceleration can reach. Never slows the bag below its starting speed.")]
+    private float _moveTowardsPlayerMaxSpeed = 60f;
+    [SerializeField, Min(0f), Tooltip("Seconds a bag spawned in a cleared room rests before it flies to the player. 0 sends it at once.")]
+    private float _clearedRoomMoveDelay = 0f;
 
     private int _moneyValue;
     private bool _isCollected;
     private bool _isMovingTowardsPlayer;
     private Transform _playerTransform;
+    private float _moveDelayRemaining;
+    private float _flightTime;
 
     private void OnEnable()
     {
         _isCollected = false;
         _isMovingTowardsPlayer = false;
+        _moveDelayRemaining = 0f;
+        _flightTime = 0f;
         _onSpawned?.Invoke();
 
         if (LevelManager.Services.RoomClearStatus == LevelManager.RoomStatus.Cleared)
         {
-            MoveTowardsPlayer(CharacterController.Services.transform);
+            MoveTowardsPlayerAfterDelay(CharacterController.Services.transform);
         }
     }
 
     private void Update()
     {
+        if (_moveDelayRemaining > 0f)
+        {
+            UpdateMoveDelay();
+            return;
+        }
+
         if (!_isMovingTowardsPlayer || _playerTransform == null)
         {
             return;
@@ -48,7 +66,8 @@
 
         Vector3 targetPosition = _playerTransform.position;
         targetPosition.z = transform.position.z;
-        transform.position = Vector3.MoveTowards(transform.position, targetPosition, _moveTowardsPlayerSpeed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, GetFlightSpeed() * Time.deltaTime);
+        _flightTime += Time.deltaTime;
     }
 
     public void SetMoneyValue(int moneyValue)
@@ -58,11 +77,48 @@
 
     /// <summary>
     /// Makes the bag follow the given transform: the player, or what carries the bag back to the player.
+    /// Ends the rest of a bag that is still waiting. A bag already in flight keeps the speed it has gained.
     /// </summary>
     public void MoveTowardsPlayer(Transform pTransform)
     {
+        _moveDelayRemaining = 0f;
         _playerTransform = pTransform;
         _isMovingTowardsPlayer = true;
+    }
+
+    /// <summary>
+    /// Lets the bag rest for the cleared room delay before it follows the given transform.
+    /// </summary>
+    private void MoveTowardsPlayerAfterDelay(Transform pTransform)
+    {
+        if (_clearedRoomMoveDelay <= 0f)
+        {
+            MoveTowardsPlayer(pTransform);
+            return;
+        }
+
+        _playerTransform = pTransform;
+        _moveDelayRemaining = _clearedRoomMoveDelay;
+    }
+
+    private void UpdateMoveDelay()
+    {
+        _moveDelayRemaining -= Time.deltaTime;
+
+        if (_moveDelayRemaining <= 0f)
+        {
+            MoveTowardsPlayer(_playerTransform);
+        }
+    }
+
+    /// <summary>
+    /// The starting speed plus what the bag has gained in flight, up to the maximum speed.
+    /// </summary>
+    private float GetFlightSpeed()
+    {
+        // A maximum below the starting speed must not slow the bag down.
+        float maxSpeed = Mathf.Max(_moveTowardsPlayerMaxSpeed, _moveTowardsPlayerSpeed);
+        return Mathf.Min(_moveTowardsPlayerSpeed + _moveTowardsPlayerAcceleration * _flightTime, maxSpeed);
     }
 
     private void OnTriggerStay2D(Collider2D other)
